When decoding a packet fails, or the listener throws while handling one, the packet reader is left pointing at a body it has already cut out. The bytes behind that frame are lost or older ones are read again, so one bad packet garbles everything that follows. A failure should cost only the packet it concerns: the exception still reaches the caller, and the next call carries on at the following frame. Likewise, if the reader is reset while a packet is being handled, the bytes behind that packet should be dropped, not parsed as they are today.

The reader keeps its place in the stream in static fields, mainly indexRead for the stage and dataOld for the unconsumed bytes. When a body is complete, the present code copies it into buffer and the bytes behind it into tempData, then calls decodePacket and PacketListener.packetListened. Only after both return does it set indexRead back to 6 and move data on to tempData. The two calls that run the most outside logic therefore sit between cutting the frame out and recording that it is gone.

If either call throws, those last two assignments never happen. indexRead stays at the body stage, and dataOld still holds whatever it held before, because the remainder lives only in a local variable. The next chunk is then taken as the body of a frame that was already cut out. Nothing but a reset brings the reader back into step after that: until then a stage read from the wrong position gives a wrong type, session and length, and each later frame starts from the wrong place.

Take a body of 40 bytes, with 100 bytes in data when it is cut out, so buffer has 40 and tempData has 60. Suppose decodePacket throws and dataOld was null when the call began. Today the 60 bytes vanish and indexRead remains 1, so if the next chunk has 50 bytes, its first 40 are handed to decodePacket as a body. If dataOld held 12 leftover bytes instead, those 12 are prepended a second time. With the new order, indexRead is 6 and dataOld holds the 60 bytes before decoding starts, so the next call joins 60 and 50 into 110 bytes and begins at a frame boundary.

The cure is to settle the state first and do the risky work second. I put this into a small private method that takes the body and the remaining bytes, stores the position, decodes, dispatches, and returns what is still to be parsed. Calling resetReader on failure would be simpler, but it would throw away good bytes behind the bad frame, and those may end in the middle of a later one, which loses the boundary again. Here the length of the bad frame was sound, so the start of the next one is known and worth keeping.

I also don't want to catch the exception and carry on with the loop. Swallowing it would hide a failure that callers see today, and holding it back to rethrow later raises the question of what to do with a second one. Letting it pass through unchanged is the smallest shift in behaviour. The cost is that complete frames behind the failed one wait for the next call to packetReader, and I accept that because they are kept and stay in order.

The same ordering problem affects a reset made by the listener. Today resetReader clears dataOld, but the loop still holds tempData and goes on parsing it, which contradicts the promise that no buffered bytes remain. Once the remainder is in dataOld before dispatch, a null there afterwards can only mean that the reader was reset, and the method returns an empty array so that parsing stops. If the listener leaves dataOld alone, the same remainder comes back and the loop goes on as before.

ClientConnection calls both resetReader and packetReader, and a reset probably marks a fresh start there, so dropping old bytes should suit it. It still has to be checked that no listener resets the reader and relies on the rest of the chunk being handled. The signatures stay as they are. The class comment and the summary on resetReader should state both rules, since neither is obvious from the fields.

Tests should send two frames in one chunk, with the first failing to decode, expect the exception, and then check that the next call delivers the second frame exactly once. A variant should begin with leftover bytes from an earlier call, to prove that they are not replayed. Another should reset from within the listener and check that the second frame is not delivered, while a frame passed in afterwards is.

@@ -5,7 +5,9 @@
  * type, session, length and compressed length to 1 (body), then returns to 6. Each call prepends
  * the leftover bytes to the new chunk and consumes as many whole frames as it can. Session and
  * length arrive offset and are corrected here, and some bodies are XOR-decoded with
- * Config.sessionKey before their TIDs are read.
+ * Config.sessionKey before their TIDs are read. The static state is moved past a frame before
+ * that frame is decoded and dispatched, so an exception from either step costs only that frame:
+ * the bytes behind it stay buffered and the next call starts at the following frame.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
     }
     /// <summary>
     /// After this, the next chunk is parsed as the start of a frame, with no buffered bytes.
+    /// When called while a packet is being dispatched, it also discards the bytes that follow
+    /// that packet in the current chunk.
     /// </summary>
     public static void resetReader ()
     {
@@ -144,12 +148,9 @@
                                     tempData = new byte[data.Length - packetLength];
                                     System.Buffer.BlockCopy(data, packetLength, tempData, 0, tempData.Length);
 
-                                    Packet packet = decodePacket(packetType, sessionId, buffer);
-                                    PacketListener.packetListened(packet);
-                                    // Returning to stage 6 lets another frame be parsed from bytes
-                                    // left in the same chunk.
-                                    indexRead = 6;
-                                    data = tempData;
+                                    // The reader is back at stage 6 afterwards, so another frame
+                                    // can be parsed from bytes left in the same chunk.
+                                    data = dispatchFrame(buffer, tempData);
                                 }
 								} else 
 								{
@@ -206,6 +207,29 @@
 
 
 
+    /// <summary>
+    /// Decodes and dispatches the frame whose header was read last, and returns the bytes that
+    /// are still to be parsed. Exceptions from decoding or from the listener reach the caller.
+    /// </summary>
+    private static byte[] dispatchFrame(byte[] body, byte[] remaining)
+    {
+        // The frame counts as consumed before anything below can throw; otherwise the next call
+        // would take its chunk for the body of this same frame.
+        indexRead = 6;
+        dataOld = remaining;
+
+        Packet packet = decodePacket(packetType, sessionId, body);
+        PacketListener.packetListened(packet);
+
+        // Null here means the reader was reset during the dispatch, so the rest of the chunk is
+        // dropped as well.
+        if (dataOld == null)
+        {
+            return new byte[0];
+        }
+        return dataOld;
+    }
+
     public static Packet decodePacket(int packetType, int sessionId, byte[] data)
     {
 
